The MDD variable accessor hands out a variable's minimum and maximum only as untyped objects, so anyone who wants to know whether a number is allowed must convert and compare both limits themselves. Let callers ask directly whether a numeric value lies within a variable's limits, bounds included. A missing or blank limit must not restrict the value. Existing accessor members and implementations must keep working unchanged.

The accessor contract is made of single lookups: a config object and a name go in, one piece of parameter information comes out, and the last of them is GetChildListForArray. The limits follow the same pattern. MddBico passes the result of GetMinValue straight on as an object, and MddVariable does the same with GetMaxValue. Nothing at this level relates the two limits to a candidate value, so each consumer that needs the answer has to settle conversion, culture and missing limits alone, and two consumers can easily settle them differently.

The obvious place would be another interface member, but MddVariableAccessor implements the interface explicitly and would stop compiling until it gained the member too, as would any test double. A default interface body depends on a language version and runtime I would have to check. The answer follows entirely from GetMinValue and GetMaxValue, so an extension method beside the interface, IsWithinLimits, fits better: callers use it like a member, and no implementer has to change. I take the candidate as a double, because that covers the usual numeric types without a comparison per type.

The limits are objects, so they may be boxed numbers or text. I convert them with the invariant culture, which needs System.Globalization, so that a text limit of "-10.5" means the same on a German workstation as on an English one. A null limit needs its own treatment: Convert.ToDouble turns a null object into 0, which would invent a bound, and blank text would throw. Both therefore count as no limit. Text that is present but not numeric still raises the FormatException from the conversion, since silently accepting every value would hide a bad parameter description.

Take a variable with limits 0 and 100. Today a caller gets those two objects and has to work out the rest; with the new method 100 gives true and 150 gives false. If the maximum is null and the minimum is 0, 150 gives true and -1 gives false. NaN fails as soon as one limit exists, because the checks are written as value >= minValue and value <= maxValue; with no limits at all it passes, which is consistent with nothing restricting it. Very large 64-bit integers lose precision as doubles, and a single-precision limit such as 0.1f widens to slightly more than 0.1, so exact boundary checks are only as good as that conversion.

A test with a stubbed accessor should pin down both inclusive bounds, a value just outside each, a null and a blank limit on either side, a decimal text limit under a comma-decimal culture, and the exception for non-numeric text. I should also check that no class named MddVariableAccessorExtensions already exists in this namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Welrator.Evvaza.EVTALIO.DL.Implementation;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.DL.Interfaces
@@ -162,4 +163,38 @@
         /// <returns>The child list of the variable</returns>
         object GetChildListForArray(object configObject, string itemArrayName);
     }
+
+    /// <summary>
+    /// Evaluations based on the parameter information of <see cref="IMddVariableAccessor"/>.
+    /// </summary>
+    public static class MddVariableAccessorExtensions
+    {
+        /// <summary>
+        /// Check whether a value lies within the minimum and maximum value of the variable, both included.
+        /// A missing or blank limit does not restrict the value.
+        /// </summary>
+        /// <param name="variableAccessor">The accessor that provides the limits</param>
+        /// <param name="configObject">Configuration object</param>
+        /// <param name="variableName">The name of the variable</param>
+        /// <param name="value">The value to check</param>
+        /// <returns>Indicates whether the value is within the limits or not</returns>
+        /// <exception cref="FormatException">A limit is given as text that is not numeric</exception>
+        public static bool IsWithinLimits(this IMddVariableAccessor variableAccessor, object configObject, string variableName, double value)
+        {
+            double? minValue = ToLimit(variableAccessor.GetMinValue(configObject, variableName));
+            double? maxValue = ToLimit(variableAccessor.GetMaxValue(configObject, variableName));
+
+            return (minValue == null || value >= minValue) && (maxValue == null || value <= maxValue);
+        }
+
+        private static double? ToLimit(object limit)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(limit, CultureInfo.InvariantCulture)))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+        }
+    }
 }
